The calculation runs whose CSV input is dated from the current time depend on when they start. The first record is put at the next whole minute, which can be a fraction of a second away. The new project, whose period begins when it is made, can then start after its own first record. At midnight the date and the time of day can also come from different days. The first record should always fall a comfortable time after the project is made, at any second of the day. A project made too slowly should fail with a clear message, because otherwise an unlucky start looks like a product fault.

`River` fixes `DAY`, the time of the first CSV record, before it asks `EditorTests.NewProject` for the project. The comment on `DAY` says what the value has to satisfy: it is the next whole minute and lies in the period of a new project, which runs from now on. The trouble is that "now" is read at two moments. The input is dated by the clock before the project exists, and the period presumably by the clock while the project is being made. Nothing in the present lines makes sure that the first comes out later than the second.

Take a start at 12:00:59.8. The present expression takes the floor of the minutes of the day, adds one and gives 12:01:00, which is 0.2 seconds ahead. Writing the file and going through the project creation steps probably takes longer than that. The project's period then begins at, say, 12:01:01, after the record that is meant to open it. That record is probably skipped or treated differently, and the checks on five records fail for a reason unrelated to the reports under test. A start at 12:00:05 has 55 seconds to spare and passes, so the outcome depends on the second in which the test begins.

There is a second, rarer fault in the same expression: it reads `DateTime.Now` twice, once for `Date` and once for `TimeOfDay`. If midnight falls between the two reads, the date belongs to the old day and the time of day is close to zero. The sum is then one minute past midnight of the day that has just ended, almost 24 hours in the past. All five records would lie before the project's period.

I want one reading of the clock and a guaranteed lead. `FirstRecord` takes the moment as an argument, adds `MAKING`, which is 30 seconds, and goes on to the next whole minute. For 12:00:59.8 the sum is 12:01:29.8 and the result 12:02:00, a little over a minute ahead. For 12:00:00 the sum is 12:00:30 and the result is 12:01:00, the same as today. For one second before midnight the sum is 00:00:29 of the next day and the result 00:01:00 of that day, with the date and the time taken from the same value.

The bounds follow from the arithmetic. The step to the next minute is at least one tick and at most a full minute, so the lead is always more than 30 seconds and never more than 90. The full 90 seconds appear when the sum is itself a whole minute, for instance at 12:00:30, which gives 12:02:00. I keep the step strictly positive there, because landing exactly on the margin would weaken the promise that the record comes later than it. I compute with ticks instead of `TotalMinutes` and `Math.Floor`, so no floating-point value takes part in deciding which minute it is.

The other ways I considered are weaker. Sleeping until a new minute begins would make every run slower by up to a minute. Making the project first and then writing the file would turn the order in `River` round, and the model may well want its input file in place early. Simply adding two minutes instead of one would cover the late start, but it would leave the double reading of the clock and say nothing about the reason for the number. A named margin says what the time is for.

A margin is still only an assumption about how fast the machine is, so `River` checks it. Once `NewProject` has returned, the clock must still be before `DAY`, and otherwise the assertion says that the project should have been made before the first record of its input. On a badly overloaded machine, or after a long pause in a debugger during that step, the test then stops at the cause and not at a graph with a missing point. The check comes before any model is placed, so the time spent on placing and linking does not count against it.

The later start pushes the last record out as well. It lies 40 minutes after `DAY`, so at most 41 minutes and 30 seconds after the clock was read, where up to 41 minutes is possible today. The period of a new project probably covers hours, and half a minute should not matter there, but that is worth checking when the tests are run. The distance between the records and all their values stay as they are.

The same row expression stands twice: once in the text that `River` writes and once in what the table output is expected to hold. Since I am touching how the times come about, I put it into `InputRows`, with `InputTime` for the time of record i. The input file keeps its three heading lines and the same row format, and the table check still compares the heading and all five rows in order. The sequence is evaluated when it is read, so it uses the `DAY` of the current run both times.

The record at risk is the first one, yet the graph checks on dates and shapes look elsewhere. The line graph check compares all five values but the time text only of the point at index 4, and the riverbed graph check compares only the line at index 2. I add the first point's time text next to the last one's. I also add the first riverbed line, which must be (1, 1) and (2, 10), since series A holds i + 1 and series B ten times that. Both existing comparisons remain.

The rule for the first record needs a test that does not wait for an unlucky second, and that is the main reason for passing the moment in. Fixed cases pin 12:00:00, 12:00:29, 12:00:30 and 12:00:59, then 45 seconds and one second before midnight. The case 45 seconds before midnight gives midnight exactly. A sweep over every second of the minute on either side of midnight then checks that the result is a whole minute and that the lead stays within its bounds.

This test needs neither a running program nor a home directory, so it adds next to nothing to the run time. It cannot show that 30 seconds are enough for making a project on every machine, and that remains the job of the assertion in `River`. The helpers and the margin are private, and `FreePort`, which the calculation menu tests also call, keeps its place and its signature.

@@ -33,7 +33,10 @@
     [Collection("home")]
     public class HySResultFormsTests
     {
-        /// <summary>the first record of the CSV input: the next whole minute, in the period of a new project (from now on)</summary>
+        /// <summary>the time kept free for making a project before the first record of its CSV input</summary>
+        private static readonly TimeSpan MAKING = TimeSpan.FromSeconds(30);
+
+        /// <summary>the first record of the CSV input: a whole minute more than MAKING ahead, in the period of a new project (from now on)</summary>
         private static DateTime DAY;
 
         private static readonly DateTime START = new DateTime(2026, 7, 1);
@@ -116,16 +119,37 @@
             Assert.True(new HySCalResultDataDBA().RegisterNew(csList));
         }
 
+        /// <summary>The first record of a CSV input written at csNow: the first whole minute later than MAKING from then.</summary>
+        private static DateTime FirstRecord(DateTime csNow)
+        {
+            DateTime csMade = csNow + MAKING;
+            return csMade.AddTicks(TimeSpan.TicksPerMinute - csMade.Ticks % TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>The time of record i of the CSV input: every 10 minutes from DAY.</summary>
+        private static DateTime InputTime(int i)
+        {
+            return DAY.AddMinutes(10 * i);
+        }
+
+        /// <summary>The five records of the CSV input, a row each: time, series A = i + 1, B = 10 (i + 1).</summary>
+        private static IEnumerable<string> InputRows()
+        {
+            return Enumerable.Range(0, 5).Select(i => InputTime(i).ToString("yyyy/MM/dd HH:mm:ss") + "," + (i + 1) + "," + 10 * (i + 1));
+        }
+
         /// <summary>
         /// Project > New (group River, project river) with the input file River\InputFile.csv (the
-        /// CSV input's default): a record every 10 minutes from DAY, series A = i + 1, B = 10 (i + 1).
+        /// CSV input's default) holding InputRows; the project is made before the first of them.
         /// </summary>
         private static McDotNetModelCtlForm River(ProgramRun csRun)
         {
-            DAY = DateTime.Now.Date.AddMinutes(Math.Floor(DateTime.Now.TimeOfDay.TotalMinutes) + 1);
+            DAY = FirstRecord(DateTime.Now);
             csRun.Home.Write("Data/River/InputFile.csv", "HySCSVFileData,Ver1.0\nDataType, TimeSeries\nTime, A, B\n"
-                + string.Concat(Enumerable.Range(0, 5).Select(i => DAY.AddMinutes(10 * i).ToString("yyyy/MM/dd HH:mm:ss") + "," + (i + 1) + "," + 10 * (i + 1) + "\n")));
-            return EditorTests.NewProject(csRun, "River", "river");
+                + string.Concat(InputRows().Select(s => s + "\n")));
+            McDotNetModelCtlForm csForm = EditorTests.NewProject(csRun, "River", "river");
+            Assert.True(DateTime.Now < DAY, "project made before the first record of its input, " + DAY.ToString("HH:mm:ss"));
+            return csForm;
         }
 
         /// <summary>Places each model (kind, point) with the library screen, then releases the library.</summary>
@@ -364,7 +388,10 @@
                 HySReportGraphForm csGraph = csRun.Form<HySReportGraphForm>(f => Lines(f).Count == 1);
                 Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f }, Lines(csGraph)[0].Select(p => p.Y));
                 MethodInfo csXText = typeof(HySReportGraphForm).GetMethod("XText", BindingFlags.NonPublic | BindingFlags.Instance);
-                Assert.Equal(DAY.AddMinutes(40).ToString("yyyy/MM/dd HH:mm"), csXText.Invoke(csGraph, new object[] { Lines(csGraph)[0][4].X }));
+                foreach (int i in new[] { 0, 4 })   // the first and the last record
+                {
+                    Assert.Equal(InputTime(i).ToString("yyyy/MM/dd HH:mm"), csXText.Invoke(csGraph, new object[] { Lines(csGraph)[0][i].X }));
+                }
                 csGrid["PermanentRepositoryFlag", iA].Value = true;
                 Click(csGrid.FindForm(), "PermanentButton");
                 csRun.Until(() => Period("A") == HySStockData.PeservedPeriod.PERMANENT);
@@ -426,6 +453,7 @@
                 csGrid["DisplayCheckFlag", 0].Value = true;
                 Click(csGrid.FindForm(), "SearchSelectButton");
                 HySReportGraphForm csGraph = csRun.Form<HySReportGraphForm>(f => Lines(f).Count == 5);
+                Assert.Equal(new[] { new PointF(1, 1), new PointF(2, 10) }, Lines(csGraph)[0]);   // the first record
                 Assert.Equal(new[] { new PointF(1, 3), new PointF(2, 30) }, Lines(csGraph)[2]);
                 Click(csGrid.FindForm(), "CloseButton");
 
@@ -466,8 +494,31 @@
                 csRun.Answer = f => AnswerFileDialog(f, sTable);
                 Click(csGrid.FindForm(), "SearchSelectButton");
                 csRun.Until(() => File.Exists(sTable));
-                Assert.Equal(new[] { "Time,Scalar_Any 1,Scalar_Any 2" }.Concat(Enumerable.Range(0, 5).Select(i => DAY.AddMinutes(10 * i).ToString("yyyy/MM/dd HH:mm:ss") + "," + (i + 1) + "," + 10 * (i + 1))),
-                    File.ReadAllLines(sTable).Skip(1));
+                Assert.Equal(new[] { "Time,Scalar_Any 1,Scalar_Any 2" }.Concat(InputRows()), File.ReadAllLines(sTable).Skip(1));
+            }
+        }
+
+        /// <summary>
+        /// The first record of the CSV input is a whole minute that the making of a project does
+        /// not overtake within MAKING, also late in a minute and at the end of a day.
+        /// </summary>
+        [Fact]
+        public void FirstRecordOfTheInput_StaysAheadOfTheProjectsMaking()
+        {
+            DateTime csNoon = START.AddHours(12), csNextDay = START.AddDays(1);
+            Assert.Equal(csNoon.AddMinutes(1), FirstRecord(csNoon));
+            Assert.Equal(csNoon.AddMinutes(1), FirstRecord(csNoon.AddSeconds(29)));
+            Assert.Equal(csNoon.AddMinutes(2), FirstRecord(csNoon.AddSeconds(30)));
+            Assert.Equal(csNoon.AddMinutes(2), FirstRecord(csNoon.AddSeconds(59)));
+            Assert.Equal(csNextDay, FirstRecord(csNextDay.AddSeconds(-45)));
+            Assert.Equal(csNextDay.AddMinutes(1), FirstRecord(csNextDay.AddSeconds(-1)));
+            // every second of the last minute of a day and of the first of the next
+            for (int s = -60; s < 60; s++)
+            {
+                DateTime csNow = csNextDay.AddSeconds(s);
+                DateTime csFirst = FirstRecord(csNow);
+                Assert.Equal(0L, csFirst.Ticks % TimeSpan.TicksPerMinute);
+                Assert.InRange(csFirst - csNow, MAKING + TimeSpan.FromTicks(1), MAKING + TimeSpan.FromMinutes(1));
             }
         }
 
